The intro movie cannot be skipped. Once playback is requested, the player has to wait until the video reports that it has finished, plus a short delay, before the start-up page takes over. On every later launch this is tiresome. Any key, click or tap during the movie is simply ignored.

The player should be able to end the movie early with a skip key, a mouse click or a touch. This should hand over to the start-up page through the same fade-out and clean-up as a normal end. Several things should be configurable in the inspector:
- whether skipping is allowed
- how soon it is accepted
- whether the input must be held
- how long the hand-over waits

An accidental press right at start-up must not end the movie.

Today the page leaves the movie in two ways. `Update` polls `m_VideoTex.IsPlaying()`. When it sees -1 and `m_bMovieEnd` is still false, it sets the flag and starts `DelayCloseCoroutine(0.5f)`. The other way is `StartMovie` running out of retries: it sets `m_bMovieEnd` and starts `DelayCloseCoroutine(2.0f)`. Nothing in the page reads input, so the player cannot shorten either path. `DelayCloseCoroutine` then calls `m_ParentPageManager.ReplacePage(11, 1)`. The page manager probably drives `StartFadeOut` on this page, which fades the panel and calls `DeInit`. That chain is already the right way to leave, so a skip should feed into it rather than invent its own teardown.

That is why I route the skip through `DelayCloseCoroutine` with its own delay, `m_SkipCloseDelay` (0.2 s by default). The shorter delay makes the skip feel responsive, while the 0.5 s end-of-movie delay stays untouched.

Calling `ReplacePage` directly from `Update` would also work. However, it would duplicate the intent hand-off to page 11, and it would differ from the two existing paths in whether a frame passes first. Stopping and unloading the video at the moment of the skip is another option I reject. `DeInit` clears `m_MoviePanel.texture`, so doing it early would blank the panel before the fade even begins. The fade-out already releases the movie at the end.

The `m_bMovieEnd` flag is the natural guard against closing twice. `Update` already only schedules the end-of-movie close while it is false. I check for a skip right after the `m_VideoTex == null` return and before reading `IsPlaying()`. That check runs only while `m_bMovieEnd` is false, and `SkipMovie` sets it. So if the video reports -1 in the same frame as the skip, the -1 branch sees the flag already set and does not start a second close. It works the other way round too: if the movie has already ended and its close is pending, or `StartMovie` has given up and scheduled its 2 s close, a skip is ignored. In that second case the wait cannot be shortened, which I accept because only one `ReplacePage` should ever be issued. The comment on `m_bMovieEnd` now has to mention the skip as a third writer.

A skip can also arrive while `StartMovie` is still retrying. `m_VideoTex` is assigned in `PreInit` before that coroutine starts, so `Update` is already running. If the coroutine were left alone, it could call `m_VideoTex.StartPlayMovie()` after the skip and begin a movie that is about to be faded out. If it ran out of retries, it would also schedule a second `DelayCloseCoroutine`. So `StartPlayMovie` keeps the `Coroutine` handle returned by `StartCoroutine`, and `SkipMovie` stops it. Stopping a coroutine that has already finished is harmless in Unity, so I do not need to clear the handle when `StartMovie` exits.

The press that opened the scene, or the click on a previous screen, could land in the first frames of the movie. So input is only accepted once `Time.time` is at least `m_PlayStartTime + m_SkipMinTime`, with a default of 1.0 s. `m_PlayStartTime` is set in `StartPlayMovie`, next to the existing reset of `m_bMovieEnd`. That way a replay gets a fresh window, and time spent retrying the start counts toward it. Measuring from the first movie frame would need the first frame on which `frameskip` reaches 0, which is spread over `Update` and `StartMovie`. It would also leave a slow-loading device with no way out during loading, so the request time is the better anchor.

I also check `m_ShowState` against `SHOW_STATE_SHOW`. `StartFadeOut` sets it to hidden immediately while the fade still runs for `m_FadeOutTime`. Without this check, `Update` could still react to input during the fade. It would not do so while `m_bMovieEnd` is true, but a fade started from outside, without the movie ending, would otherwise be open to a stray skip.

Some platforms want a hold-to-skip so a single tap does not throw the movie away. `m_SkipHoldTime` covers that. At 0 or below, a press is enough: `Input.GetMouseButtonDown(0)`, any touch in `TouchPhase.Began`, or `Input.GetKeyDown` on one of `m_SkipKeys`. Above 0, `m_SkipHoldStart` records the first frame where any of these is held, using `GetMouseButton`, `touchCount > 0` or `GetKey`. Letting go resets it to -1, and the skip fires once `Time.time` reaches start plus hold time. The hold clock is also reset while the minimum time has not passed. An input held from the very start therefore begins counting only after `m_SkipMinTime`, so the two settings add up instead of overlapping.

The keys default to Escape, Space and Return. The array is public so a project can change them, and a null array just disables keyboard skipping. `m_AllowSkip` defaults to true, because the point is for the movie to become skippable for the existing caller. That caller builds an `IntroMoviePageIntent` with `m_PlayMovie = 1` and nothing else, so a default of false would leave the feature off everywhere. I keep the switch on the component rather than in the intent. That leaves the intent class, which the start-up waiting page also inspects, unchanged.

Here is a concrete case with the defaults. Playback is requested at t = 10.0 and the player clicks at t = 10.4. Today the click does nothing. With the new rule, 10.4 is below 11.0, so it is also ignored. If the player clicks again at t = 11.5, today the movie plays on until `IsPlaying()` returns -1, and page 11 arrives 0.5 s after that. With the change, `SkipMovie` runs in that frame, the pending start coroutine is stopped if it is still alive, and `ReplacePage(11, 1)` happens at about t = 11.7.

With `m_SkipHoldTime` set to 0.5, holding Space from t = 10.2 does not start the hold clock until t = 11.0. The skip then fires on the first frame at or after t = 11.5. Releasing the key at t = 11.3 would reset the clock and nothing would happen.

After a skip, `Update` keeps drawing. If the video is running, the current movie frame goes into `m_RT` through `m_MovieGenMat`. If the skip came during loading or the skipped frames, the idle texture is drawn. The panel therefore stays filled during the short delay and the following fade, just as it does after a natural end.

The header comment and the comment in `DelayCloseCoroutine` both list the ways the page closes, so both need the skip added. The `m_bMovieEnd` summary needs it too. Nothing else about the page changes: the page ID, the intent handling, `CalculateBorder` and the fade curve all stay as they are.

A test should pin down several behaviours:
- input before `m_SkipMinTime` is ignored
- a press afterwards leads to exactly one `ReplacePage(11, 1)`, even if `IsPlaying()` returns -1 in the same frame
- a skip during the retry loop stops further `StartPlayMovie` calls on the video component
- with a hold time, a release before the time has passed does not skip
- with `m_AllowSkip` false, the page behaves exactly as before
- a second play after a skip measures its window from the new request

@@ -5,7 +5,8 @@
  * starting the video once per frame. Each frame, Update copies either the movie texture or the
  * idle texture into m_RT. When the video reports -1 or never starts, DelayCloseCoroutine replaces
  * this page, and StartFadeOut fades the panel alpha along a curve before DeInit stops and unloads
- * the movie.
+ * the movie. Once m_SkipMinTime has passed, a skip key, mouse click or touch (held for
+ * m_SkipHoldTime when that is above 0) ends the movie early through the same close.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,33 @@
         /// </summary>
         public Texture2D m_IdleTexture;
 
+        /// <summary>
+        /// When true the player can end the movie early with one of m_SkipKeys, the left mouse
+        /// button or a touch.
+        /// </summary>
+        public bool m_AllowSkip = true;
+
+        /// <summary>
+        /// Seconds after playback was requested before input counts as a skip, so the press that
+        /// opened the page does not end the movie at once.
+        /// </summary>
+        public float m_SkipMinTime = 1.0f;
+
+        /// <summary>
+        /// Seconds the skip input has to be held; 0 or below skips on the press itself.
+        /// </summary>
+        public float m_SkipHoldTime = 0.0f;
+
+        /// <summary>
+        /// Delay between a skip and the page replacement, shorter than the end-of-movie delay.
+        /// </summary>
+        public float m_SkipCloseDelay = 0.2f;
+
+        /// <summary>
+        /// Keys that skip the movie; null leaves only mouse and touch.
+        /// </summary>
+        public KeyCode[] m_SkipKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+
         public string m_MovieName;
         public AnimationCurve m_FadeOutCurve;
         public Material m_MovieGenMat;
@@ -74,12 +102,25 @@
         private int frameskip = 0;
         /// <summary>
         /// Set once the end has been handled so Update schedules the close only once; StartMovie
-        /// also sets it on failure so Update does not add a second close.
+        /// also sets it on failure and SkipMovie on a skip, so Update neither accepts a skip nor
+        /// adds a second close after either.
         /// </summary>
         private bool m_bMovieEnd;
 
         private PageStackManager m_ParentPageManager;
         private Color m_Color;
+
+        /// <summary>
+        /// Time.time of the last StartPlayMovie; the skip window m_SkipMinTime counts from here.
+        /// </summary>
+        private float m_PlayStartTime;
+
+        /// <summary>
+        /// Time.time at which the current skip hold began, or -1 while no input is held.
+        /// </summary>
+        private float m_SkipHoldStart = -1.0f;
+
+        private Coroutine m_StartMovieCoroutine;
 
         public override int GetPageID() {
             return 7;
@@ -155,6 +196,13 @@
             if (m_VideoTex == null)
                 return;
 
+            // A skip is checked before the state below so the -1 branch sees m_bMovieEnd already
+            // set and does not schedule a second close.
+            if (!m_bMovieEnd && IsSkipRequested())
+            {
+                SkipMovie();
+            }
+
             // The video component reports its state as an int; -1 is treated as finished and
             // values below -1 as nothing to show.
             int movieplaying = m_VideoTex.IsPlaying();
@@ -212,7 +260,12 @@
             // Cleared here so a replay can detect its own end.
             m_bMovieEnd = false;
 
-            StartCoroutine(StartMovie(m_LoadWaitLimit));
+            // The skip window is measured from this request, so loading time counts toward
+            // m_SkipMinTime and a hold from an earlier play does not carry over.
+            m_PlayStartTime = Time.time;
+            m_SkipHoldStart = -1.0f;
+
+            m_StartMovieCoroutine = StartCoroutine(StartMovie(m_LoadWaitLimit));
         }
 
         IEnumerator DelayCloseCoroutine(float delaytime)
@@ -220,8 +273,8 @@
             yield return new WaitForSeconds(delaytime);
 
             Debug.Log("End Movie");
-            // Replaces this page once the movie has ended or failed to start; the intent, given
-            // once the start-up page is active, starts the start-up sequence.
+            // Replaces this page once the movie has ended, failed to start or been skipped; the
+            // intent, given once the start-up page is active, starts the start-up sequence.
             m_ParentPageManager.ReplacePage(11, 1);
             m_ParentPageManager.SetIntent(11, new IntroMoviePageIntent());
         }
@@ -323,6 +376,106 @@
             StartCoroutine(DelayCloseCoroutine(2.0f));
         }
 
+        /// <summary>
+        /// True on the frame the player asks to skip. Input is ignored while skipping is off, the
+        /// page is not shown or m_SkipMinTime has not passed; a hold only starts counting after
+        /// that.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            if (!m_AllowSkip || m_ShowState != SHOW_STATE_SHOW)
+            {
+                m_SkipHoldStart = -1.0f;
+                return false;
+            }
+
+            if (Time.time < m_PlayStartTime + m_SkipMinTime)
+            {
+                m_SkipHoldStart = -1.0f;
+                return false;
+            }
+
+            if (m_SkipHoldTime <= 0.0f)
+            {
+                return IsSkipInputPressed();
+            }
+
+            if (!IsSkipInputHeld())
+            {
+                m_SkipHoldStart = -1.0f;
+                return false;
+            }
+
+            if (m_SkipHoldStart < 0.0f)
+            {
+                m_SkipHoldStart = Time.time;
+            }
+
+            return Time.time >= m_SkipHoldStart + m_SkipHoldTime;
+        }
+
+        private bool IsSkipInputPressed()
+        {
+            if (Input.GetMouseButtonDown(0))
+                return true;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+
+            if (m_SkipKeys != null)
+            {
+                foreach (KeyCode key in m_SkipKeys)
+                {
+                    if (Input.GetKeyDown(key))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsSkipInputHeld()
+        {
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+                return true;
+
+            if (m_SkipKeys != null)
+            {
+                foreach (KeyCode key in m_SkipKeys)
+                {
+                    if (Input.GetKey(key))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the movie early through the normal close; the video keeps drawing until the
+        /// fade-out releases it in DeInit.
+        /// </summary>
+        private void SkipMovie()
+        {
+            Debug.Log("Skip Movie");
+
+            m_bMovieEnd = true;
+            m_SkipHoldStart = -1.0f;
+
+            // A start still being retried must neither begin playback after the skip nor
+            // schedule its own close when it runs out of tries.
+            if (m_StartMovieCoroutine != null)
+            {
+                StopCoroutine(m_StartMovieCoroutine);
+                m_StartMovieCoroutine = null;
+            }
+
+            StartCoroutine(DelayCloseCoroutine(m_SkipCloseDelay));
+        }
+
 
         private IEnumerator FadeoutCoroutine(System.Action afterAction)
         {
